Switching teams plays a fixed series of effects: outgoing creatures flash and squash away one by one, then incoming ones scale in and lose their white tint. The game is frozen throughout, and with full teams that takes over a second every time. Nothing lets a scene or a settings screen shorten or lengthen it. Add a speed option for the switch effects, from half speed to four times speed, with values outside that range limited to it. A switch should keep one speed from beginning to end. Normal speed stays the default, and plays exactly as today.

The team switch is a chain of short timed steps, and every length in it is a literal at the point of use. SetChangeEffect waits until its timer passes 0.1 before each outgoing creature, then flashes that creature white with a length of 0.2f. The squash that follows takes 0.12f. ChangeTeamIncomeEffectRator scales each incoming creature in over 0.1f and waits another 0.1 before the next, and the white then fades over 0.2f.

The comment on ChangeInterfaceStatus says that game time is frozen until the end of this chain, so those literals decide how long the player has to wait. The gaps count Time.unscaledDeltaTime, so changing the game's time scale does not shorten them either. Today the only way to get a quicker switch is to alter several numbers by hand in separate methods and keep them in proportion.

Take three living creatures on each side. The outgoing flashes start at about 0.1, 0.2 and 0.3 s. The last flash ends near 0.5 s and its squash near 0.62 s. The incoming creatures then start near 0.62, 0.72 and 0.82 s, the last one is full size near 0.92 s and its white is gone near 1.12 s. Frame rounding adds a little to that. With the present lines this figure is the same for every scene.

I want one number that stretches or shrinks the whole chain. A public field, changeEffectSpeed, suits the class, which already exposes plain public fields such as revivePotionCount. It starts at 1, and each basic length is divided by the speed. At speed 2 the example above comes to about 0.56 s, and at speed 4 to about 0.28 s. A single gap goes from 0.1 to 0.05 s at speed 2, and a squash from 0.12 to 0.06 s.

The obvious alternative is a switch that turns the effects off altogether. I decide against it because the steps do more than decorate. The last outgoing creature's finish callback is what leads on to the incoming team, and the incoming creatures are made visible and brought up to size inside their own coroutine. An instant path would have to repeat all of that bookkeeping beside the animated one, and the two could drift apart. Scaling the lengths leaves one path and one order of callbacks.

Separate public settings for the flash, the squash, the gap and the scale would be more flexible, but they would allow combinations that break the order of the chain. Only the last outgoing creature's callback starts the incoming team, and this relies on the earlier creatures, which start sooner, also finishing sooner. One common divisor preserves that relation at any speed, because every step shrinks by the same factor.

The same concern decides when the option is read. If every step looked at the public field directly, raising it halfway through would let late steps overtake early ones. Suppose there are two outgoing creatures and one incoming. The first flash starts at 0.1 s with its full 0.2 s, and the speed goes from 1 to 4 at 0.12 s. The second creature could then flash, squash and hand over by about 0.205 s, and the incoming creature could be done near 0.28 s, while the first flash is still running until 0.3 s.

In that case the first creature's squash would finish after the whole switch has ended. The last step probably clears the lists that the callbacks search, so the creature would no longer be found and would stay active with no width. That has to be ruled out. ChangeInterfaceStatus therefore takes a limited copy of the option, nowChangeEffectSpeed, just before it starts SetChangeEffect, and every step divides by that copy. A change made during a switch applies to the next one.

The limits matter as well. A speed of 0 would make the lengths infinite and leave the game frozen, and a negative speed would give negative lengths. Very large values would hand near-zero lengths to CreatureWhileEffectRator and ActionScale, and how those behave near zero still has to be checked. Clamping to 0.5 through 4 avoids all of this: the shortest length that can arise is 0.1 / 4, or 0.025 s, and the longest is 0.2 / 0.5, or 0.4 s. An option of 0 plays at half speed, and an option of 10 plays like 4.

I also give the four basic lengths names. The value 0.1f stands for two different things here, the gap between creatures and the time of the scale-in, and each length except the scale-in is needed in more than one method. With the names in place, every use reads as a basic length passed through GetChangeEffectTime, and a future adjustment is made once.

In ChangeTeamIncomeEffectRator the two ActionScale calls differ only in their finish callback. Both would need the same new duration, so I choose the callback first and make a single call, the way SetChangeEffect already picks its finishDelegate. The last creature still gets SetTargetScaleEffect3Finish and the others SetTargetScaleEffect4Finish, with the same target scale and the same remaining arguments.

The camera shake for each incoming creature stays as it is. Its first argument, 0.5f, is probably a length, but the shake does not hold up the chain, so scaling it would not return control any sooner. I also leave alone the question of a second switch beginning while one is running. It would take a fresh copy of the speed, yet it would share the creature lists with the first as well, so whether the controls already prevent it is a separate matter to check.

Nothing changes for existing callers. SceneControlGiantBattle uses AutoChangeInterfaceStatus and compares its result with 0, and no public signature moves. At speed 1 the division returns each length unchanged, so the timer comparison and the durations passed on are the same values as now. An object saved before the field existed should take the initial value of 1, as Unity normally does for a missing field. The comments that quote fixed seconds need to say that those are the lengths at speed 1.

A test should run a switch at speed 1 and see gaps of 0.1, flashes of 0.2, squashes of 0.12 and scale-ins of 0.1 s, then repeat at speed 2 and see each halved. It should confirm that 0 acts as 0.5 and 10 acts as 4. The most valuable case raises the option during a running switch with two outgoing creatures and one incoming. Both outgoing creatures must end up inactive, and only the next switch may be faster.

@@ -28,6 +28,25 @@
 	/// such buff.
 	/// </summary>
 	public int revivePotionCount;
+	/// <summary>
+	/// Playback speed of the team switch effects. 1 plays them at their basic lengths, and 2 about
+	/// halves the time the game stays frozen. It is read when a switch starts and is limited to the
+	/// range from changeEffectSpeedMin to changeEffectSpeedMax.
+	/// </summary>
+	public float changeEffectSpeed = 1f;
+	private const float changeEffectSpeedMin = 0.5f;
+	private const float changeEffectSpeedMax = 4f;
+	// Basic lengths in seconds of the switch effect steps, at speed 1: the gap between two
+	// creatures, the white flash or fade, the outgoing squash and the incoming scale.
+	private const float changeWaitTime = 0.1f;
+	private const float changeWhiteTime = 0.2f;
+	private const float changeHideScaleTime = 0.12f;
+	private const float changeShowScaleTime = 0.1f;
+	/// <summary>
+	/// Limited speed of the current switch. All steps of one switch share it, so an outgoing
+	/// creature that starts earlier is also hidden earlier, before the lists are cleared.
+	/// </summary>
+	private float nowChangeEffectSpeed = 1f;
 	/// <summary>
 	/// The glow fade currently running. It is kept so the next poll can stop it before starting
 	/// another, which stops two fades from writing the sprite alpha at once.
@@ -415,7 +434,8 @@
 	}
 	/// <summary>
 	/// Freezes game time and sets the skill-stop flag; both stay that way until
-	/// SetTargetWhiteEffect3Finish runs at the end of the effect chain. interfaceNo is 1-based.
+	/// SetTargetWhiteEffect3Finish runs at the end of the effect chain. changeEffectSpeed sets how
+	/// fast that chain plays. interfaceNo is 1-based.
 	/// </summary>
 	public void ChangeInterfaceStatus(int interfaceNo)
 	{
@@ -514,12 +534,23 @@
 			area.SetDeadBg();
 		}
 		area2.SetInterfaceReadyMode(false);
+		// Taken once, before the first step runs, so changing the option during a switch only
+		// affects the next switch.
+		this.nowChangeEffectSpeed = Mathf.Clamp(this.changeEffectSpeed, changeEffectSpeedMin, changeEffectSpeedMax);
 		base.StartCoroutine(this.SetChangeEffect(this.prevLiveCreatreList));
 	}
 	/// <summary>
+	/// Converts the basic length of a switch effect step to its length at the speed of the current
+	/// switch, e.g. 0.2 s at speed 2 gives 0.1 s.
+	/// </summary>
+	private float GetChangeEffectTime(float basicTime)
+	{
+		return basicTime / this.nowChangeEffectSpeed;
+	}
+	/// <summary>
 	/// With no outgoing survivors, it goes straight to the incoming effect. Otherwise it starts a
-	/// white flash on the next creature every 0.1 s of unscaled time, and only the last creature in
-	/// the list gets the callback that leads on to the incoming effect.
+	/// white flash on the next creature every 0.1 s of unscaled time (at speed 1), and only the
+	/// last creature in the list gets the callback that leads on to the incoming effect.
 	/// </summary>
 	private IEnumerator SetChangeEffect(List<CreatureBasic> prevCreatureList)
 	{
@@ -529,6 +560,8 @@
 		}
 		else
 		{
+			float waitTime = this.GetChangeEffectTime(changeWaitTime);
+			float whiteTime = this.GetChangeEffectTime(changeWhiteTime);
 			int creatureCount = 0;
 			while (creatureCount < prevCreatureList.Count)
 			{
@@ -536,7 +569,7 @@
 				for (;;)
 				{
 					timer += Time.unscaledDeltaTime;
-					if (timer > 0.1f)
+					if (timer > waitTime)
 					{
 						break;
 					}
@@ -554,7 +587,7 @@
 					{
 						finishDelegate = new SceneControl.CreatureWhiteEffectDelegate(this.SetTargetWhiteEffect2Finish);
 					}
-					base.StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(targetCreature, 1f, 0.2f, finishDelegate));
+					base.StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(targetCreature, 1f, whiteTime, finishDelegate));
 				}
 				creatureCount++;
 			}
@@ -563,15 +596,16 @@
 		yield break;
 	}
 	/// <summary>
-	/// Squashes the creature to zero width and 20 height over 0.12 s, then moves on to the incoming
-	/// effect. If the game object tests false under Unity's object check, the finish step is called
-	/// at once.
+	/// Squashes the creature to zero width and 20 height over 0.12 s (at speed 1), then moves on to
+	/// the incoming effect. If the game object tests false under Unity's object check, the finish
+	/// step is called at once.
 	/// </summary>
 	private void SetTargetWhiteEffect1Finish(CreatureBasic targetCreature)
 	{
 		if (targetCreature.cachedGameObject)
 		{
-			targetCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetCreature, new Vector3(0f, 20f, 1f), 0f, 0.12f, new ActionFinishDelegate(this.SetTargetScaleEffect1Finish), true, 1f);
+			float scaleTime = this.GetChangeEffectTime(changeHideScaleTime);
+			targetCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetCreature, new Vector3(0f, 20f, 1f), 0f, scaleTime, new ActionFinishDelegate(this.SetTargetScaleEffect1Finish), true, 1f);
 		}
 		else
 		{
@@ -585,7 +619,8 @@
 	{
 		if (targetCreature.cachedGameObject)
 		{
-			targetCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetCreature, new Vector3(0f, 20f, 1f), 0f, 0.12f, new ActionFinishDelegate(this.SetTargetScaleEffect2Finish), true, 1f);
+			float scaleTime = this.GetChangeEffectTime(changeHideScaleTime);
+			targetCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetCreature, new Vector3(0f, 20f, 1f), 0f, scaleTime, new ActionFinishDelegate(this.SetTargetScaleEffect2Finish), true, 1f);
 		}
 		else
 		{
@@ -616,10 +651,13 @@
 	/// <summary>
 	/// For each living incoming creature, it shakes the camera, starts the creature fully white at
 	/// scale (0, 20, 0) and scales it to 1 over 0.1 s. It waits 0.1 s of unscaled time before the
-	/// next creature. Only the last creature's callback leads to the final cleanup.
+	/// next creature. Both lengths are for speed 1. Only the last creature's callback leads to the
+	/// final cleanup.
 	/// </summary>
 	private IEnumerator ChangeTeamIncomeEffectRator()
 	{
+		float scaleTime = this.GetChangeEffectTime(changeShowScaleTime);
+		float waitTime = this.GetChangeEffectTime(changeWaitTime);
 		float timer = 0f;
 		for (int creatureCount = 0; creatureCount < this.nowLiveCreatreList.Count; creatureCount++)
 		{
@@ -630,19 +668,21 @@
 				targetNowCreature.setCreatureOn(false);
 				targetNowCreature.cachedTransform.localScale = new Vector3(0f, 20f, 0f);
 				targetNowCreature.skeletonAnimation.WhiteValue = 1f;
+				ActionFinishDelegate finishDelegate = null;
 				if (creatureCount == this.nowLiveCreatreList.Count - 1)
 				{
-					targetNowCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetNowCreature, new Vector3(1f, 1f, 1f), 0f, 0.1f, new ActionFinishDelegate(this.SetTargetScaleEffect3Finish), true, 1f);
+					finishDelegate = new ActionFinishDelegate(this.SetTargetScaleEffect3Finish);
 				}
 				else
 				{
-					targetNowCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetNowCreature, new Vector3(1f, 1f, 1f), 0f, 0.1f, new ActionFinishDelegate(this.SetTargetScaleEffect4Finish), true, 1f);
-				}
+					finishDelegate = new ActionFinishDelegate(this.SetTargetScaleEffect4Finish);
+				}
+				targetNowCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetNowCreature, new Vector3(1f, 1f, 1f), 0f, scaleTime, finishDelegate, true, 1f);
 				timer = 0f;
 				for (;;)
 				{
 					timer += Time.unscaledDeltaTime;
-					if (timer > 0.1f)
+					if (timer > waitTime)
 					{
 						break;
 					}
@@ -653,15 +693,16 @@
 		yield break;
 	}
 	/// <summary>
-	/// After scaling in, the white fades from 1 to 0 over 0.2 s; this last-creature variant ends in
-	/// SetTargetWhiteEffect3Finish.
+	/// After scaling in, the white fades from 1 to 0 over 0.2 s (at speed 1); this last-creature
+	/// variant ends in SetTargetWhiteEffect3Finish.
 	/// </summary>
 	private void SetTargetScaleEffect3Finish(GameObject targetObj)
 	{
 		CreatureBasic creatureBasic = this.nowLiveCreatreList.Find((CreatureBasic target) => target.cachedGameObject == targetObj);
 		if (creatureBasic != null)
 		{
-			base.StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(creatureBasic, 0f, 0.2f, new SceneControl.CreatureWhiteEffectDelegate(this.SetTargetWhiteEffect3Finish)));
+			float whiteTime = this.GetChangeEffectTime(changeWhiteTime);
+			base.StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(creatureBasic, 0f, whiteTime, new SceneControl.CreatureWhiteEffectDelegate(this.SetTargetWhiteEffect3Finish)));
 		}
 	}
 	private void SetTargetScaleEffect4Finish(GameObject targetObj)
@@ -669,7 +710,8 @@
 		CreatureBasic creatureBasic = this.nowLiveCreatreList.Find((CreatureBasic target) => target.cachedGameObject == targetObj);
 		if (creatureBasic != null)
 		{
-			base.StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(creatureBasic, 0f, 0.2f, null));
+			float whiteTime = this.GetChangeEffectTime(changeWhiteTime);
+			base.StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(creatureBasic, 0f, whiteTime, null));
 		}
 	}
 	/// <summary>
